Five routines that fill the spare pile each carry their own copy of the same card setup: template clone, number reset, start-animation path, identity, position and skin. The copies have already drifted. When suggested numbers are used and a wild is requested, the joker can keep whatever starting number the template holds, while the other routines always start it at -1. Bring this setup together so that it is stated once, and make the joker always start at -1. Card counts, order, types, suggested numbers, random draws, animation indexes and final positions must stay as they are.

Five methods build spare cards in a loop: `resetSpareCard`, `add5CardToSpare2`, `add5CardToSpare1`, `add5CardToSpare0` and `addMoreCardToSpare`. Each loop clones the first entry of the spare template list, resets the numbers, generates the start-animation path, sets type, instance id and position, creates the node, passes it to `initCard`, applies the front and back skins and calls `addSpareNodeInit`. That is about a dozen statements, repeated five times with small variations in what goes in.

The repetition matters because the sequence is a rule about what a spare card is, not an accident of any one loop. If a spare card needs one more setup step, someone has to find five places and keep them in the same order. Nothing in the code says which differences between the loops are deliberate and which are slips, so a reader has to compare them by eye.

One slip is already there. `add5CardToSpare0`, `add5CardToSpare2`, `addMoreCardToSpare` and `resetSpareCard` all set both `initNum` and `initNumBig` to -1 on the clone. `add5CardToSpare1` sets only `initNumBig` up front and leaves `initNum` to the suggestion logic. That logic covers a number card that draws a suggestion and any card reached after the suggestions have run out, but it does not cover the joker slot while suggestions remain.

Take `addNum` 5 with `isAddWild` true, a joker slot of 2, three suggested numbers 4, 7 and 9, and a template whose `initNum` is 8. Slots 0 and 1 each draw a suggestion, so one is left when the loop reaches slot 2. The outer condition holds, the inner `i != speToZeroCardShowId` test fails, and nothing is assigned. The joker goes to `createNode` with the template's 8. Slot 3 takes the last suggestion and slot 4 falls to the else branch and gets -1.

Now take the same call with only two suggestions, 4 and 7. Slots 0 and 1 use them up, the count is 0 at slot 2, and the else branch gives the joker -1. So the starting number of the joker depends on how many suggestions happen to be left when its slot comes round. Nobody would choose that on purpose. A joker probably never reads the number, which would explain why it goes unnoticed, but that still has to be checked in the joker node.

I want one private method, `buildSpareNodeFromTemplate`, that takes the node type, the animation index and an optional starting number that defaults to -1. It does the whole sequence from the clone to `addSpareNodeInit` and returns the node. Each loop then states only what is particular to it. In `add5CardToSpare1` a local `initNum` starts at -1 and changes only when a suggestion is drawn, so the else branch has nothing left to do.

Under the new lines, the first example gives slots 0, 1 and 3 the three suggestions in drawn order, and gives slots 2 and 4 the value -1. The second example gives -1 to slots 2, 3 and 4, exactly as today. The only observable difference is the joker with suggestions left over, which moves from the template's number to -1. The random draws are unaffected, because the joker slot makes no draw either before or after.

I could fix the joker by adding a single reset line in `add5CardToSpare1`. That cures the symptom but leaves five copies free to drift again, and the missing line is itself the evidence that they do. Going the other way, I could fold all five methods into one builder with switches for the wild, the generator function and the placement. Those parts really do differ, and the result would be a method full of flags that is harder to read than the loops.

The cut therefore falls right after `addSpareNodeInit`. Up to that point all five agree on the order of steps. After it they part: the add-five builders store the node in their array and choose a `spareGenFunc` for number cards, `addMoreCardToSpare` asks whether an animation is wanted, and `resetSpareCard` deals with positions from the second card on. Keeping those parts in the callers leaves their behaviour plain to see and untouched.

The animation index is a parameter instead of something the shared method works out, because the callers do not agree on it. Four of them use `GetSpareStartAnimIndex()`, while `resetSpareCard` passes `_spareList.Count` directly. These probably differ when the hand is folded, so merging them could change the start path after a reset. I keep each caller's own expression, and also the comment in `resetSpareCard` that explains the 0, 1, 2 progression.

Timing of that index needs care. It has to reflect the list before the new card joins it. Since it is an argument, it is evaluated before the shared method starts, and so before `initCard` runs. In the present loops it is read after the clone but also before `initCard`, and cloning a template should not touch the spare list. For an empty pile and three cards from a reset, the indexes are therefore 0, 1 and 2 both ways.

The template list is now fetched for each card instead of once per batch. `getSpareNodeList` is probably a plain accessor, so for batches of a few cards this costs nothing worth measuring, but I should confirm that it does not build a new list on each call. For a batch of zero cards it is no longer fetched at all, and the loops that return an array still return an empty one. Cloning entry 0 each time remains essential, because the method writes to the clone and the template must stay clean.

No signature changes. I know that the bottom UI calls `addMoreCardToSpare` with its animation argument set to true, and that another path goes through `onClickMoreCardBtn`; both keep compiling and get the same cards. `resetSpareCard` is also called from a scene class and keeps its single parameter. The new method is private, so it adds nothing for subclasses to depend on. The comment on suggestions in `add5CardToSpare1` has to say that the joker slot keeps -1 too, since that is now a guarantee.

A test should pin down the joker case first: a template with a number other than -1, a wild requested, and more suggestions than slots before the joker, expecting -1 on the joker. Next to it, a case with too few suggestions should expect -1 on the late number cards, and one without a wild should expect every suggestion used at most once. For the other four builders it is enough to check that card count, types, order and animation indexes match today's for a fixed random sequence, and that ids are fresh and the template's own number is unchanged afterwards.

@@ -503,6 +503,29 @@
 	}
 
 	/// <summary>
+	/// Builds one spare card of the given type from a clone of the first spare template and adds
+	/// it to the spare pile through `initCard`. Both init numbers are always overwritten, so no
+	/// number of the template carries over; an `initNum` of -1 means no preset number. The caller
+	/// passes `animIndex`, because it must be read before the new card joins the pile.
+	/// </summary>
+	private CardBaseNode buildSpareNodeFromTemplate(NodeType nodeType, int animIndex, int initNum = -1)
+	{
+		CardNodeData cardNodeData = _cardSceneData.getSpareNodeList()[0].clone();
+		cardNodeData.initNumBig = -1;
+		cardNodeData.initNum = initNum;
+		_cardSceneData.genSpareNodeStartAnimPath2(ref cardNodeData, animIndex);
+		cardNodeData.type = nodeType;
+		cardNodeData.instanceID = createInstanceID();
+		cardNodeData.position = CardNodePosition.Spare;
+		CardBaseNode cardBaseNode = createNode(cardNodeData);
+		initCard(cardBaseNode, CardNodePosition.Spare);
+		cardBaseNode.refreshCardFront(HGameC.card.RoleSkinFront);
+		cardBaseNode.showCardBack(HGameC.card.CardBackPath);
+		cardBaseNode.addSpareNodeInit();
+		return cardBaseNode;
+	}
+
+	/// <summary>
 	/// Disposes every current spare node and clears the list, then builds `resetCount` Number
 	/// cards.
 	/// </summary>
@@ -513,23 +536,11 @@
 			getCardNode(_spareList[i]).dispose();
 		}
 		_spareList.clear();
-		SList<CardNodeData> spareNodeList = _cardSceneData.getSpareNodeList();
 		for (int j = 0; j < resetCount; j++)
 		{
-			CardNodeData cardNodeData = spareNodeList[0].clone();
-			cardNodeData.initNum = -1;
-			cardNodeData.initNumBig = -1;
 			// The animation index is the current list count, so the cards get 0, 1, 2 and so on as
 			// the list grows.
-			_cardSceneData.genSpareNodeStartAnimPath2(ref cardNodeData, _spareList.Count);
-			cardNodeData.type = NodeType.Number;
-			cardNodeData.instanceID = createInstanceID();
-			cardNodeData.position = CardNodePosition.Spare;
-			CardBaseNode cardBaseNode = createNode(cardNodeData);
-			initCard(cardBaseNode, CardNodePosition.Spare);
-			cardBaseNode.refreshCardFront(HGameC.card.RoleSkinFront);
-			cardBaseNode.showCardBack(HGameC.card.CardBackPath);
-			cardBaseNode.addSpareNodeInit();
+			CardBaseNode cardBaseNode = buildSpareNodeFromTemplate(NodeType.Number, _spareList.Count);
 			// From the second card on, each card sits one `SUB_CARD_SPACE_F` left of the entry at
 			// `Count - 2`. Its current position becomes its `spareEndPos`.
 			if (_spareList.Count > 1)
@@ -796,23 +807,11 @@
 				}
 			}
 		}
-		SList<CardNodeData> spareNodeList = _cardSceneData.getSpareNodeList();
 		CardBaseNode[] nodes = new CardBaseNode[addNum];
 		for (int l = 0; l < addNum; l++)
 		{
-			CardNodeData cardNodeData = spareNodeList[0].clone();
-			cardNodeData.initNumBig = -1;
-			cardNodeData.initNum = -1;
-			int animIndex = GetSpareStartAnimIndex();
-			_cardSceneData.genSpareNodeStartAnimPath2(ref cardNodeData, animIndex);
-			cardNodeData.type = ((isAddWild && l == speToZeroCardShowId) ? NodeType.JOKER : NodeType.Number);
-			cardNodeData.instanceID = createInstanceID();
-			cardNodeData.position = CardNodePosition.Spare;
-			CardBaseNode cardBaseNode = createNode(cardNodeData);
-			initCard(cardBaseNode, CardNodePosition.Spare);
-			cardBaseNode.refreshCardFront(HGameC.card.RoleSkinFront);
-			cardBaseNode.showCardBack(HGameC.card.CardBackPath);
-			cardBaseNode.addSpareNodeInit();
+			NodeType nodeType = ((isAddWild && l == speToZeroCardShowId) ? NodeType.JOKER : NodeType.Number);
+			CardBaseNode cardBaseNode = buildSpareNodeFromTemplate(nodeType, GetSpareStartAnimIndex());
 			nodes[l] = cardBaseNode;
 			if (cardBaseNode is CardNumNode cardNumNode2)
 			{
@@ -830,7 +829,6 @@
 	/// </summary>
 	private CardBaseNode[] add5CardToSpare1(int addNum, bool isAddWild)
 	{
-		SList<CardNodeData> spareNodeList = _cardSceneData.getSpareNodeList();
 		CardBaseNode[] nodes = new CardBaseNode[addNum];
 		int speToZeroCardShowId = MathUtils.randomRange(0, addNum);
 		SList<int> suggestedNums = new SList<int>();
@@ -838,10 +836,9 @@
 		suggestedNums = Singleton<FakeRandomController>.Instance.fakeRandomForMoreSpareCheck(getAllAvailableNumNodes(), hasBackDesktopCard() > 0, lackRate, isAddWild ? 3 : 4);
 		for (int i = 0; i < addNum; i++)
 		{
-			CardNodeData cardNodeData = spareNodeList[0].clone();
-			cardNodeData.initNumBig = -1;
-			// Suggestions are drawn without repeats; once they run out, later cards get -1. With a
-			// wild, the joker slot takes no suggestion.
+			int initNum = -1;
+			// Suggestions are drawn without repeats; once they run out, later cards keep -1. With a
+			// wild, the joker slot takes no suggestion and keeps -1 as well.
 			if (suggestedNums.Count > 0)
 			{
 				if (isAddWild)
@@ -849,31 +846,19 @@
 					if (i != speToZeroCardShowId)
 					{
 						int index = MathUtils.randomRange(0, suggestedNums.Count);
-						cardNodeData.initNum = suggestedNums[index];
+						initNum = suggestedNums[index];
 						suggestedNums.remove(index);
 					}
 				}
 				else
 				{
 					int index2 = MathUtils.randomRange(0, suggestedNums.Count);
-					cardNodeData.initNum = suggestedNums[index2];
+					initNum = suggestedNums[index2];
 					suggestedNums.remove(index2);
 				}
 			}
-			else
-			{
-				cardNodeData.initNum = -1;
-			}
-			int animIndex = GetSpareStartAnimIndex();
-			_cardSceneData.genSpareNodeStartAnimPath2(ref cardNodeData, animIndex);
-			cardNodeData.type = ((isAddWild && i == speToZeroCardShowId) ? NodeType.JOKER : NodeType.Number);
-			cardNodeData.instanceID = createInstanceID();
-			cardNodeData.position = CardNodePosition.Spare;
-			CardBaseNode cardBaseNode = createNode(cardNodeData);
-			initCard(cardBaseNode, CardNodePosition.Spare);
-			cardBaseNode.refreshCardFront(HGameC.card.RoleSkinFront);
-			cardBaseNode.showCardBack(HGameC.card.CardBackPath);
-			cardBaseNode.addSpareNodeInit();
+			NodeType nodeType = ((isAddWild && i == speToZeroCardShowId) ? NodeType.JOKER : NodeType.Number);
+			CardBaseNode cardBaseNode = buildSpareNodeFromTemplate(nodeType, GetSpareStartAnimIndex(), initNum);
 			nodes[i] = cardBaseNode;
 			if (cardBaseNode is CardNumNode cardNumNode)
 			{
@@ -890,24 +875,12 @@
 	/// </summary>
 	public CardBaseNode[] add5CardToSpare0(int addNum, bool isAddWild)
 	{
-		SList<CardNodeData> spareNodeList = _cardSceneData.getSpareNodeList();
 		CardBaseNode[] nodes = new CardBaseNode[addNum];
 		int speToZeroCardShowId = MathUtils.randomRange(0, addNum);
 		for (int i = 0; i < addNum; i++)
 		{
-			CardNodeData cardNodeData = spareNodeList[0].clone();
-			cardNodeData.initNumBig = -1;
-			cardNodeData.initNum = -1;
-			int animIndex = GetSpareStartAnimIndex();
-			_cardSceneData.genSpareNodeStartAnimPath2(ref cardNodeData, animIndex);
-			cardNodeData.type = ((isAddWild && i == speToZeroCardShowId) ? NodeType.JOKER : NodeType.Number);
-			cardNodeData.instanceID = createInstanceID();
-			cardNodeData.position = CardNodePosition.Spare;
-			CardBaseNode cardBaseNode = createNode(cardNodeData);
-			initCard(cardBaseNode, CardNodePosition.Spare);
-			cardBaseNode.refreshCardFront(HGameC.card.RoleSkinFront);
-			cardBaseNode.showCardBack(HGameC.card.CardBackPath);
-			cardBaseNode.addSpareNodeInit();
+			NodeType nodeType = ((isAddWild && i == speToZeroCardShowId) ? NodeType.JOKER : NodeType.Number);
+			CardBaseNode cardBaseNode = buildSpareNodeFromTemplate(nodeType, GetSpareStartAnimIndex());
 			nodes[i] = cardBaseNode;
 			if (cardBaseNode is CardNumNode cardNumNode)
 			{
@@ -926,23 +899,10 @@
 	/// </summary>
 	public void addMoreCardToSpare(int addNum, bool needAnim = false)
 	{
-		SList<CardNodeData> spareNodeList = _cardSceneData.getSpareNodeList();
 		CardBaseNode[] nodes = new CardBaseNode[addNum];
 		for (int i = 0; i < addNum; i++)
 		{
-			CardNodeData cardNodeData = spareNodeList[0].clone();
-			cardNodeData.initNumBig = -1;
-			cardNodeData.initNum = -1;
-			int animIndex = GetSpareStartAnimIndex();
-			_cardSceneData.genSpareNodeStartAnimPath2(ref cardNodeData, animIndex);
-			cardNodeData.type = NodeType.Number;
-			cardNodeData.instanceID = createInstanceID();
-			cardNodeData.position = CardNodePosition.Spare;
-			CardBaseNode cardBaseNode = createNode(cardNodeData);
-			initCard(cardBaseNode, CardNodePosition.Spare);
-			cardBaseNode.refreshCardFront(HGameC.card.RoleSkinFront);
-			cardBaseNode.showCardBack(HGameC.card.CardBackPath);
-			cardBaseNode.addSpareNodeInit();
+			CardBaseNode cardBaseNode = buildSpareNodeFromTemplate(NodeType.Number, GetSpareStartAnimIndex());
 			nodes[i] = cardBaseNode;
 			if (needAnim)
 			{
